Both the data-validation result and the ISDOC result can hold a capped list of binding diagnostics, and they only report how many were left out. A caller that wants to print "showing 20 of 57 problems", or to warn that the list is incomplete, has to add the list length and the omitted count itself and must remember to do it the same way for both results. Both results should state the full number of binding diagnostics and whether the list is incomplete. The parameter docs should also say that the list may be capped.

The two result records that carry binding diagnostics, TemplateDataValidationResult and TemplateIsdocResult, share a shape. There is a positional IReadOnlyList<BindingDiagnostic> BindingDiagnostics, and the body has an init-only OmittedBindingDiagnostics that gives the number of diagnostics left out of that list. The records stop there. They say nothing about the full count, and nothing directly about whether truncation happened. The doc on the BindingDiagnostics parameter does not mention the cap either, so a reader of the positional parameters alone would take the list as complete.

The cause is simply that the records expose the raw pieces and nothing built from them. Every consumer that wants to summarise the result has to compute BindingDiagnostics.Count + OmittedBindingDiagnostics and test OmittedBindingDiagnostics > 0 on its own. It has to do so for both record types, because they share no base type or interface. That is easy to get wrong, for example by reporting only BindingDiagnostics.Count as the number of problems. And the knowledge belongs to the result itself.

I want two read-only computed properties on each record. TotalBindingDiagnostics gives the list count plus the omitted count. HasOmittedBindingDiagnostics is true when OmittedBindingDiagnostics is above zero. Both are expression-bodied, so they have no backing fields. That matters for records: synthesized equality and the `with` copy only look at fields, so two results that are equal today stay equal, and a `with` that changes OmittedBindingDiagnostics changes the computed values with it. I am not adding a positional parameter or a settable init property for the total. A stored total could disagree with the list and the omitted count. A positional parameter would also break TemplateTools, which builds these records positionally, for example new TemplateDataValidationResult(false, null, ex.Message, diagnostics). That call appears to set OmittedBindingDiagnostics in an object initializer right after it, probably, and that keeps working unchanged.

I also considered a shared interface for the two records, so one helper could summarise either. That is more machinery than the need calls for. The records already repeat OmittedBindingDiagnostics with the same doc comment, and repeating two one-line properties in the same way matches what is there. TemplateValidationResult and TemplateSampleDataResult carry plain Diagnostic lists with no omitted count, so they need nothing.

Edge cases. When nothing is omitted, OmittedBindingDiagnostics keeps its default of 0, so the total equals the list count and the flag is false. That covers the success paths that probably never set the initializer. A result built with an empty list and 0 omitted gives a total of 0 and false. I leave OmittedBindingDiagnostics itself alone, with no clamping of negative values, because nothing here produces one and changing its contract is outside this task. Besides the two property pairs, the only other change is the param docs for BindingDiagnostics in both records. They now say the list may be capped and point to the new total, so the docs stop implying completeness.

Examples. Suppose a data validation render yields a list of 3 binding diagnostics with OmittedBindingDiagnostics = 5. Today the record exposes 3 and 5 and nothing else, and a caller that counts the list reports 3 problems. With the new properties, TotalBindingDiagnostics is 8 and HasOmittedBindingDiagnostics is true. For an ISDOC result with 2 diagnostics and no initializer, the total is 2 and the flag is false, which is what a caller sees as the list today.

A test should build each record with a known list and a known OmittedBindingDiagnostics and check the total and the flag, including the zero-omitted default. It should also check that two records with the same inputs are still equal, and that a `with` expression changing OmittedBindingDiagnostics updates both computed values.

@@ -18,7 +18,8 @@
 /// <param name="IsValid">True when the test render finished without binding errors.</param>
 /// <param name="BytesProduced">Size of the test PDF; null when the render failed.</param>
 /// <param name="Error">Why the data is not valid; null when it is.</param>
-/// <param name="BindingDiagnostics">Binding diagnostics of the render, with the JSON paths of the values.</param>
+/// <param name="BindingDiagnostics">Binding diagnostics of the render, with the JSON paths of the values.
+/// The list may be capped; see <see cref="OmittedBindingDiagnostics"/> and <see cref="TotalBindingDiagnostics"/>.</param>
 public sealed record TemplateDataValidationResult(
     bool IsValid,
     long? BytesProduced,
@@ -27,6 +28,12 @@
 {
     /// <summary>Number of binding diagnostics left out of <see cref="BindingDiagnostics"/>.</summary>
     public int OmittedBindingDiagnostics { get; init; }
+
+    /// <summary>Number of binding diagnostics the render produced, kept and omitted together.</summary>
+    public int TotalBindingDiagnostics => BindingDiagnostics.Count + OmittedBindingDiagnostics;
+
+    /// <summary>True when <see cref="BindingDiagnostics"/> does not hold every binding diagnostic.</summary>
+    public bool HasOmittedBindingDiagnostics => OmittedBindingDiagnostics > 0;
 }
 
 /// <summary>Result of <see cref="ITemplateTools.GenerateSampleDataAsync"/>.</summary>
@@ -46,7 +53,8 @@
 /// <param name="Content">The ISDOC XML bytes; null on failure.</param>
 /// <param name="Error">Why composition failed; null on success.</param>
 /// <param name="TemplateDiagnostics">Diagnostics of the template parse.</param>
-/// <param name="BindingDiagnostics">Binding diagnostics of the invoice values, with their JSON paths.</param>
+/// <param name="BindingDiagnostics">Binding diagnostics of the invoice values, with their JSON paths.
+/// The list may be capped; see <see cref="OmittedBindingDiagnostics"/> and <see cref="TotalBindingDiagnostics"/>.</param>
 public sealed record TemplateIsdocResult(
     bool IsValid,
     string? FileName,
@@ -57,4 +65,10 @@
 {
     /// <summary>Number of binding diagnostics left out of <see cref="BindingDiagnostics"/>.</summary>
     public int OmittedBindingDiagnostics { get; init; }
+
+    /// <summary>Number of binding diagnostics of the invoice values, kept and omitted together.</summary>
+    public int TotalBindingDiagnostics => BindingDiagnostics.Count + OmittedBindingDiagnostics;
+
+    /// <summary>True when <see cref="BindingDiagnostics"/> does not hold every binding diagnostic.</summary>
+    public bool HasOmittedBindingDiagnostics => OmittedBindingDiagnostics > 0;
 }
